The advice library's GetAll hands back a deferred sequence instead of finished data. Every time a caller walks the result, each row is converted into a brand-new business object, and the DAO result is walked again. A caller that keeps the result, as the library configuration does, therefore never sees the same objects twice: a change made to an item in one pass is gone in the next, and the conversion cost is paid on every pass. GetAll should convert the rows once, when it is called, and return a stable collection.

Today GetAll calls `_checkupAdviceLibraryDao.GetAll()` once and then applies `Select(CheckupAdviceLibraryFactory.GetBizModel)` to its result, returning that straight to the caller. LINQ's Select is lazy, so nothing is converted when GetAll returns. Conversion happens only while the caller enumerates, and it happens again on every enumeration. Each pass calls the factory for every row and gets back new BizModel instances. The service therefore hands out a recipe for building objects, not a set of objects.

This matters because of how the method is used. The library configuration calls GetAll and assigns the result to a field, `CheckupAdviceLibraries`. That field is probably read many times over the life of the application: for lookups, for binding, and for finding an entry by shortcut. Every one of those reads builds fresh objects. If any code sets a property on an item it found, the next read starts again from the raw rows, and the change is silently lost. Reference comparisons between items from two different reads also never match. The deferred pipeline also still holds on to whatever the DAO returned. If that is itself a lazy sequence backed by a reader or query, re-enumerating it later may run the query again or fail, depending on the DAO. That still has to be checked, but the fix covers either case.

A worked example makes the difference concrete. Suppose the DAO yields three rows and a caller enumerates the result twice. Under the present lines, `CheckupAdviceLibraryFactory.GetBizModel` runs six times, producing two unrelated sets of three objects. Setting a property on the first item in the first pass has no effect on the first item seen in the second pass. Under the new lines, the factory runs exactly three times, inside GetAll. Both passes see the same three instances, and the property change is visible in the second pass. With an empty DAO result, both versions yield nothing. The new one simply returns an empty list.

The fix is to materialise the converted sequence with `ToList()` before returning. `System.Linq` is already imported, so no new using is needed. The return type stays `IEnumerable<BizModel>`. A `List<BizModel>` satisfies that, so the interface, the DI registration and both assignments in the library configuration compile unchanged and receive the same items in the same order as before.

I considered fixing this at the call site instead, by having the configuration class call ToList on what it receives. That would leave the trap in place for every other consumer of the service, and it is this method that creates the deferral. The service is the right layer to decide that a read returns data, not a pending conversion. Caching the list inside the service is a different feature with its own invalidation problems after Insert, Update, Delete and Restore, so I keep GetAll doing a fresh DAO read on each call. Only the enumeration of a single result becomes stable.

One behaviour shifts in a way a caller could notice. Any exception thrown by the DAO's enumeration or by the factory for a bad row is now raised inside GetAll itself, not later at the first enumeration. I think that is an improvement, because the failure surfaces where the read happens. The whole row set is also converted up front even if a caller only looks at the first item. For a lookup table like this advice library, that cost is small.

The header comment describes the conversion through the factory on reads and writes. I extend it with a sentence saying that GetAll converts everything up front and returns a list. That way the guarantee is documented where readers of the service look first. Inside GetAll I add a short comment explaining why the result is materialised, so nobody later "simplifies" it back to a bare Select. Get, IsShortcutExist, Insert, Update, Delete and Restore are not affected. Get converts a single row eagerly already, and the others return counts or flags.

A test should pin down stability and eagerness. It should stub the DAO with a fixed set of rows and call GetAll once. Then it should enumerate the result twice and assert that the items are reference-equal across passes. It should also check that a property set during the first pass is visible in the second. Counting factory invocations, or counting how often the stubbed DAO sequence is enumerated, should show exactly one pass per GetAll call.

@@ -3,7 +3,9 @@
  * CheckupAdviceLibraryFactory on reads and writes. Besides plain get, insert and update, it offers
  * a shortcut existence check and a Delete/Restore pair. Delete and Restore take only an id and
  * pass the logged-in user's id from Meta.LoginUser along to the DAO. Meta.LoginUser must therefore
- * be set before either of those two calls runs, or reading UserId fails.
+ * be set before either of those two calls runs, or reading UserId fails. GetAll converts every row
+ * when it is called and returns a list, so enumerating its result again yields the same objects and
+ * neither re-runs the factory nor walks the DAO result a second time.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -36,7 +38,11 @@
 
         public IEnumerable<BizModel> GetAll()
         {
-            return _checkupAdviceLibraryDao.GetAll().Select(CheckupAdviceLibraryFactory.GetBizModel);
+            // Materialise here: a bare Select is deferred, so every enumeration by a caller would
+            // convert the rows again into fresh BizModel instances, and changes made to an item in
+            // one pass would not be seen in the next. Callers that keep the result rely on it being
+            // a stable set of objects.
+            return _checkupAdviceLibraryDao.GetAll().Select(CheckupAdviceLibraryFactory.GetBizModel).ToList();
         }
 
         public bool IsShortcutExist(string shortcut)
